Code watching a command gets nothing when a run begins, and a command that is executing looks the same as one being undone: both are just Running. For commands that take a while, listeners need to hear that a run is starting, before its work begins, and be able to tell which direction it is going, so they can react in time. Existing listeners and callers must keep working as they do today.

Both entry points open the same way. execute and submit each set State to Running and go straight into executeCommand or undoCommand. No listener is called between those two steps, so an observer has to poll State to notice a start. Polling does not tell it enough either, because Running is the value for both directions. The Execute callback is described as covering the execute and undo states, but nothing in execute or submit raises it at the start.

The gap matters most for commands that do not finish at once. The comment in execute says State stays Running until the derived command invokes its callback, so that period can last as long as the derived command likes. Anything that wants to block input, or play a different effect for a rewind, needs to know at the start of that period and needs to know the direction.

One option is to raise Execute at the start as well. I reject it because existing subscribers would get an extra call per run, with State at Running, and probably do not expect it. Splitting Running into two states is also risky, since other code may compare against GameCommandState.Running. A separate Started callback of the same Callback<GameCommand> type, plus a read-only IsUndoing property, leaves both of those alone. The two entry points then share a small private _begin method, so the direction, the state and the notification are always set in the same order.

Take a command that has just been created. Today execute moves State to Running and calls executeCommand with no notice. With the change, a Started listener is called first and sees State Running and IsUndoing false, and then executeCommand runs. Calling submit on the same command later gives State Running today, which looks identical. With the change the listener sees Running with IsUndoing true before undoCommand starts. If Started has no subscribers, the null check skips it and the derived command is entered as before, so the callers in GameAction and GameController that use execute() need no changes.

IsUndoing keeps its value after a run ends instead of resetting, so a listener reacting to completion can read it too. Its comment has to say that, and also that it is false before the first run. If submit is called while an execute is still in progress, the flag follows the later call. A Started listener that throws stops the command's work from beginning and leaves State at Running, so listeners should stay simple. A test should use a small derived command that holds on to its callback. It should check that Started fires once per run and before the derived method is entered, that IsUndoing is false for execute and true for submit, and that Execute is not raised until the held callback is invoked.

@@ -48,6 +48,18 @@
     /// </summary>
     public Callback<GameCommand> Execute;
 
+    /// <summary>
+    /// Listeners called when a run begins, before the derived command does any work. State is
+    /// Running for both directions at that point; IsUndoing tells them apart.
+    /// </summary>
+    public Callback<GameCommand> Started;
+
+    /// <summary>
+    /// True if the current run is an undo (begun by submit), false if it is an execute. Keeps its
+    /// value after the run ends, until the next one begins; false before the first run.
+    /// </summary>
+    public bool IsUndoing { get; private set; }
+
     private GameCommandState _state;
     /// <summary>
     /// Created with an initial capacity of 0; the stack still grows as commands are pushed.
@@ -68,16 +80,29 @@
         }
     }
 
+    /// <summary>
+    /// Common start of both directions. The direction and the state are set before the listeners
+    /// are called, so they can read both.
+    /// </summary>
+    private void _begin(bool undoing)
+    {
+        this.IsUndoing = undoing;
+        this.State = GameCommandState.Running;
+        if (this.Started != null) {
+            this.Started(this);
+        }
+    }
+
     public void execute()
     {
-        this.State = GameCommandState.Running;
+        this._begin(false);
         // State stays Running until the derived command invokes the callback; a command that never
         // calls it never reaches Finished.
         this.executeCommand(this._onExecuteFinished);
     }
 
     public void submit () {
-        this.State = GameCommandState.Running;
+        this._begin(true);
         // Submitting goes through undoCommand, and the state returns to Idle once its callback
         // runs.
         this.undoCommand (this._onUndoFinished);
